The bridge tests check that a rewrite of the pins file reaches a single /signals client, but nothing else about later changes. No test shows that /health and / report the new pins. None shows that a second event-stream client gets the same change. None shows that the bridge recovers and reports pins again after failed reads. The last case matters most: a bridge that stops polling after a bad read would still pass today.

I want cases for these three situations, written in the suite's existing style, so that a regression in any of them fails a test.

The suite starts a real bridge process per test and talks to it over HTTP. Only one test changes the pins while the bridge runs: SignalsSendsTheCurrentPinsAndThenEachChange. It rewrites the pins file to "60" and waits for a data event with j1 at 60. The health tests only look at the first read, where "0x5A" becomes lastPin 90. The failure test only waits for the "[warn] FT_GetBitMode" line and stops there.

That leaves three behaviours unchecked. The first is that /health keeps following the poll rather than reporting the first read forever. The second is that a change is sent to every connected /signals client, not just to one. The third is that polling carries on after failed reads, so a file that becomes readable again is reported. Each is something a user of the bridge depends on. A bug in any of them, such as caching lastPin once, writing events to only the newest client, or ending the poll loop on an exception, would still pass the present tests.

For /health I add a second expected body next to Health90, with lastPin 60, written out as a full literal in the same form. A builder function could make both strings from a number, but the existing constant is an exact string on purpose, so the expected text can be read at a glance. A second literal keeps that. The new test waits for the first read as the other tests do. It then writes "60" and calls GetUntil on both "/health" and "/" with the marker "\"lastPin\":60". Under the present bridge the expected answers are 90 before the rewrite and then 60 once the poll has read the file again. GetUntil already retries, so the delay before the new read is handled without any sleep.

For several clients I open two /signals streams with Send, exactly as the existing SSE test does. I read the first line from each before touching the file. Each line must match the "j1":90 pattern, which also proves that both clients are registered when the change happens. I then write "60" and expect a "j1":60 data event on both readers. One CancellationTokenSource built from Bridge.Bound bounds every read in that test, the same way the existing test uses a single token for both of its reads. If the bridge wrote only to one client, the other reader would time out on the token rather than hang.

Skipping non-data lines is needed in two places now, so the loop in the signals test becomes a small static helper on the test class. It reads lines until one starts with "data: " and returns that line. The existing test then calls the helper instead of its inline while loop. Its assertion and pattern stay exactly as they are, so nothing in it gets weaker. The comment about skipping blank separators moves to the helper's summary, where it still holds. The very first line read from a stream stays a direct ReadLineAsync in both tests. The existing test asserts that the current pins are the first line, and I keep that strictness for the new clients too.

If the stream ends, ReadLineAsync returns null and the helper throws when it calls StartsWith. That matches what the inline loop did before, and the test still fails either way. I am not adding a null check, because a closed stream is a failure here anyway.

For recovery I start a bridge with "no number here" and wait for the warning, as FailedReadsBringTheWarning does. I then rewrite the file to "0x5A" and require Health90 from "/health" through GetUntil. With the present lines, that input only shows a warning, and nothing checks what happens next. With the new test, the expected sequence is the warning, then lastPin 90 once a read succeeds. If the poll loop gave up after the first failure, GetUntil would never see the marker and the test would fail.

One point still has to be checked. The bridge must not need a restart after failed reads, and its lastPin must be free to become 90 even if it was absent or stale while reads failed. Since GetUntil only cares about the last body it returns, earlier bodies without lastPin do not matter. That mirrors the first health test.

I put the recovery test after the failure test it continues, with the helper after it at the end of the class. The two-client test goes right after the disconnect test, so the /signals cases stay together before the preflight test. The new health test sits after the first health test. The header comment at the top says how pins are written and reported. I extend it by one sentence to say that rewriting the file during a test changes what the bridge reports, since four tests now rely on that.

All the new code uses only what the file already calls: the Bridge constructor with a pins string, GetUntil, Send, PinsFile, WaitForOutput, Bound, File.WriteAllText, StreamReader and the xUnit asserts. No new imports are needed. Each new test owns its bridge through using, so every process and pins file is cleaned up on disposal like the others. The rewrites use "60" and "0x5A", values whose reported form the suite already establishes: 60 appears as 60, and "0x5A" as 90.

No existing assertion is dropped or loosened. The signals test still checks the media type, the first event and the event after the change with the same patterns. The disconnect, preflight, exit-code, port and warning tests are untouched. The new cases pin down three things: /health and / report 60 after the rewrite, both of two clients see 90 first and then 60, and a bridge that warned about failed reads reports 90 once the file holds "0x5A".

@@ -3,7 +3,8 @@
  * HTTP health, event-stream and preflight answers, its exit codes and its console output. Each
  * test owns its own process and port, and disposing the Bridge kills the process and deletes the
  * pins file. Pins are written to the file as text, while the bridge reports them as decimal
- * numbers, so "0x5A" shows up as 90.
+ * numbers, so "0x5A" shows up as 90. Rewriting the file while a test runs changes the pins the
+ * bridge reports from its next poll on.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// </summary>
     const string Health90 = "{\"ok\":true,\"bridge\":\"ft245rl-web\",\"version\":\"1\",\"lastPin\":90}";
 
+    /// <summary>
+    /// Exact body expected from /health and from / once the pins file has been rewritten to "60".
+    /// </summary>
+    const string Health60 = "{\"ok\":true,\"bridge\":\"ft245rl-web\",\"version\":\"1\",\"lastPin\":60}";
+
     [Fact]
     public async Task HealthReportsThePinsOnceTheFirstReadIsIn()
     {
@@ -32,6 +38,17 @@
         // equality is checked only on the last body it returns.
         Assert.Equal(Health90, await bridge.GetUntil("/health", "\"lastPin\":90"));
         Assert.Equal(Health90, await bridge.GetUntil("/", "\"lastPin\":90"));
+    }
+
+    [Fact]
+    public async Task HealthFollowsAChangeOfThePins()
+    {
+        using var bridge = new Bridge("0x5A");
+        await bridge.GetUntil("/health", "\"lastPin\":90");
+        File.WriteAllText(bridge.PinsFile, "60");
+        // The new pins only appear after the next poll, so GetUntil retries until they are in.
+        Assert.Equal(Health60, await bridge.GetUntil("/health", "\"lastPin\":60"));
+        Assert.Equal(Health60, await bridge.GetUntil("/", "\"lastPin\":60"));
     }
 
     [Fact]
@@ -48,11 +65,7 @@
         Assert.Matches("^data: \\{\"j1\":90,\"j2\":0,\"ts\":\\d+\\}$", await reader.ReadLineAsync(bound.Token));
 
         File.WriteAllText(bridge.PinsFile, "60");
-        string line;
-        // Lines that are not data events, such as blank separators, are skipped until the event
-        // for the new pins arrives.
-        while (!(line = await reader.ReadLineAsync(bound.Token)).StartsWith("data: ")) {}
-        Assert.Matches("^data: \\{\"j1\":60,\"j2\":0,\"ts\":\\d+\\}$", line);
+        Assert.Matches("^data: \\{\"j1\":60,\"j2\":0,\"ts\":\\d+\\}$", await NextData(reader, bound.Token));
     }
 
     [Fact]
@@ -75,6 +88,26 @@
         // The next keep-alive, 15 s after the connection, finds the client gone.
         bridge.WaitForOutput("SSE client disconnected", TimeSpan.FromSeconds(20));
         Assert.Equal(open - 1, bridge.Sockets());
+    }
+
+    [Fact]
+    public async Task EverySignalsClientGetsTheChange()
+    {
+        using var bridge = new Bridge("0x5A");
+        await bridge.GetUntil("/health", "\"lastPin\":90");
+        using var first = await bridge.Send(HttpMethod.Get, "/signals");
+        using var second = await bridge.Send(HttpMethod.Get, "/signals");
+        using var firstReader = new StreamReader(await first.Content.ReadAsStreamAsync());
+        using var secondReader = new StreamReader(await second.Content.ReadAsStreamAsync());
+        using var bound = new CancellationTokenSource(Bridge.Bound);
+        // Reading the current pins from both streams first shows both clients are connected
+        // before the change; the single token bounds every read of this test together.
+        Assert.Matches("^data: \\{\"j1\":90,\"j2\":0,\"ts\":\\d+\\}$", await firstReader.ReadLineAsync(bound.Token));
+        Assert.Matches("^data: \\{\"j1\":90,\"j2\":0,\"ts\":\\d+\\}$", await secondReader.ReadLineAsync(bound.Token));
+
+        File.WriteAllText(bridge.PinsFile, "60");
+        Assert.Matches("^data: \\{\"j1\":60,\"j2\":0,\"ts\":\\d+\\}$", await NextData(firstReader, bound.Token));
+        Assert.Matches("^data: \\{\"j1\":60,\"j2\":0,\"ts\":\\d+\\}$", await NextData(secondReader, bound.Token));
     }
 
     [Fact]
@@ -133,4 +166,26 @@
         using var bridge = new Bridge("no number here");
         bridge.WaitForOutput("[warn] FT_GetBitMode");
     }
+
+    [Fact]
+    public async Task HealthRecoversOnceReadsSucceedAgain()
+    {
+        using var bridge = new Bridge("no number here");
+        bridge.WaitForOutput("[warn] FT_GetBitMode");
+        // Failed reads must not stop the polling: once the file holds a number again, it is
+        // reported.
+        File.WriteAllText(bridge.PinsFile, "0x5A");
+        Assert.Equal(Health90, await bridge.GetUntil("/health", "\"lastPin\":90"));
+    }
+
+    /// <summary>
+    /// Reads the next data event from a /signals stream. Lines that are not data events, such as
+    /// blank separators, are skipped until one arrives.
+    /// </summary>
+    static async Task<string> NextData(StreamReader reader, CancellationToken token)
+    {
+        string line;
+        while (!(line = await reader.ReadLineAsync(token)).StartsWith("data: ")) {}
+        return line;
+    }
 }
